Camera trigger zones misbehave when they overlap or sit next to each other. When the player stands in two zones at once, each zone rewrites the camera and player settings every physics step, so the final result depends on callback order. A static zone's target and angle locks also survive into a plain zone. Leaving one zone drops the camera straight back to the global defaults even though the player is still inside another. The most recently entered zone should control the camera, and leaving it should hand control back to the zone the player is still in.

Today every TriggerCamera acts on its own. OnTriggerEnter only switches off the optional DesactivateCamera. OnTriggerStay runs the full mode logic each physics step: static viewpoint, obstacle-aware offsets, or plain ChangeCamPos. OnTriggerExit always writes the GlobalStatics Temp values back into CameraMove, clears IsTargetStatic, resets RotMain and CanObstacle, and releases the angle locks when LookAtTo is off. No zone knows about any other.

That works for isolated volumes and breaks as soon as two volumes overlap. Both zones get OnTriggerStay in the same step and write to the same CameraMove and PlayerCharacter, so whichever runs last wins. The leak is worse than the race. A static zone with LookAtTo off sets IsTargetStatic, targetPos, the three BlookAngle flags and CanZoomFight=false. A plain zone's ChangeCamPos never touches those, so they stay set. The camera then gets the plain zone's height and distance while still aimed from the static zone's MyTempPosCam with its angle locked.

Exit has the mirror problem. Take a large zone A with ChanceCurrentHeight 20, and inside it a static zone B with LookAtTo off and NewAngleTo (30, 45, 0). Inside B today, HeightCam alternates between 20 from A and 0 from B, while IsTargetStatic stays true because A never clears it. Leaving B restores TempCamHeight, releases the locks, and on the next step A writes 20 again. That works only by accident. If the player leaves A while still in B, A's exit restores defaults and sets IsTargetStatic false, and B sets it back on the next step. That causes a one-step jump of target, angle, height and distance.

I want one owner at a time. The zone the player entered most recently controls the camera; older zones the player still overlaps stay quiet. When the owner is left, the next most recent zone takes over at once. Only when no zone remains do the GlobalStatics defaults come back.

I keep the zones in a static list in entry order, inside the class, because ownership is shared across all instances. GlobalStatics.InTriggerCamera might look like a place for this, but it is only read into CurrentInt here. I don't know what else relies on it, so I leave it alone. A List needs System.Collections.Generic, so the import joins UnityEngine.

Next I split the existing code into pieces. The whole mode body of OnTriggerStay moves unchanged into a private ApplyZone method. OnTriggerStay keeps the PlayerDeath gate and the Player tag check, then claims the zone and calls ApplyZone only if this zone is the current owner. The body of OnTriggerExit after the camera reactivation becomes a private RestoreDefaults method with the same assignments and the same LookAtTo condition. Exit now calls a leave routine instead of restoring unconditionally.

Claiming does the important cleanup. When a new zone takes over, the previous owner runs RestoreDefaults before the new zone is appended. This clears IsTargetStatic, resets RotMain and CanObstacle, and releases the angle locks and zoom fighting if the previous zone set them. The new zone then applies its own mode on a clean base, and nothing from a static zone leaks into a plain one. Claiming is idempotent: if the zone is already in the list, nothing happens. OnTriggerEnter claims, and OnTriggerStay claims too. A player who starts inside a volume, or a zone enabled around a standing player, then still takes part without relying on an entry callback.

Leaving depends on whether the zone is the current owner. If it is, it is removed, RestoreDefaults runs, and the new last zone in the list gets ApplyZone immediately, so there is no step on defaults between the two. If it is not the owner, it is simply removed; its changes were already undone when a later zone claimed over it. If the zone was never in the list and the list is empty, RestoreDefaults still runs. That keeps today's behaviour for a lone zone whose exit arrives without a recorded stay. If it was never in the list but other zones are active, nothing is touched, because those zones own the camera.

Player death needs care. OnTriggerStay does nothing while GlobalStatics.PlayerDeath is set, and I keep that gate outside the claim too, so OnTriggerStay changes no ownership while dead. Exit is not gated today and still restores. For the hand-back I skip applying the fallback zone while the player is dead. This matches the rule that nothing changes during death; once the player is alive again, that zone's own OnTriggerStay applies it on the next step.

A zone that is disabled or destroyed while the player is inside never gets OnTriggerExit. It would stay in the static list, and if it was the owner it would block every other zone for good. So OnDisable runs the same leave logic when the zone is still listed. This also empties the list on scene unload, so the static state does not carry into the next scene. In OnDisable I leave DesactivateCamera alone: during teardown that object may already be going away, and toggling it there is asking for trouble. Exit still reactivates it exactly as before.

DesactivateCamera handling stays per zone and unchanged. Each zone switches its own object off on enter and back on on exit, whichever zone owns the camera. That object marks where the player physically is, not which settings apply.

Two comments become false and must be fixed. The header says defaults are restored when the player leaves; now that happens only when the player leaves the last zone, otherwise control passes back. The ChangeCamPos summary says OnTriggerStay calls it; now ApplyZone calls it while the zone owns the camera. The comment that used to explain the restore moves onto RestoreDefaults and refers to ApplyZone as the place the locks are set.

Callers that set fields on a zone and drive its callbacks keep working. Public fields, Start, ChangeCamPos, the trigger callbacks and the gizmo methods keep their names and signatures. A single zone gets the same results as now: the static mode sets a zero height, angle and distance, targetPos becomes MyTempPosCam, and with LookAtTo off NewAngle becomes NewAngleTo, e.g. (30, 45, 0), with CanZoomFight false. Exit restores the Temp values.

Tests should pin down four cases. With two zones, the later-entered one controls HeightCam and the earlier one's OnTriggerStay changes nothing. Entering a plain zone after a static LookAtTo-off zone clears IsTargetStatic and the BlookAngle flags and sets CanZoomFight back to true. Leaving the later zone immediately gives HeightCam the earlier zone's value instead of TempCamHeight. Leaving the only zone restores the GlobalStatics values. A fifth test should check that destroying the owning zone hands control to the remaining one.

@@ -1,11 +1,14 @@
 /*
  * Trigger volume that retunes the main camera's CameraMove and the player's PlayerCharacter while
- * the player stands inside it, and restores defaults from GlobalStatics when the player leaves.
- * Start caches both components, so every trigger callback depends on it having run. On entry an
- * optional camera object is switched off. Each physics step inside applies one of three modes
- * (static viewpoint, obstacle-aware offsets, plain offsets), and exit reverses the changes.
+ * the player stands inside it. Start caches both components, so every trigger callback depends on
+ * it having run. On entry an optional camera object is switched off. Overlapping zones do not
+ * fight: the zone entered most recently owns the camera and applies one of three modes each
+ * physics step (static viewpoint, obstacle-aware offsets, plain offsets). Leaving the owner hands
+ * control back to the zone entered before it, and leaving the last zone restores the defaults
+ * from GlobalStatics.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [AddComponentMenu("Camera-Control/Camera Change Var")]
@@ -30,6 +33,9 @@
 	PlayerCharacter PlayerRotMain;
 	public int CurrentInt;
 	public GameObject DesactivateCamera;
+	// Zones the player currently stands in, in the order they were entered; only the last one
+	// drives the camera.
+	static List<TriggerCamera> ActiveZones=new List<TriggerCamera>();
 	public void OnDrawGizmos()
 	{
 		Gizmos.color=new Color(1,0,0,0.1f);
@@ -76,7 +82,7 @@
 	}
 	/// <summary>
 	/// Copies this trigger's height, angle, distance, damping time and player rotation into the
-	/// shared components; OnTriggerStay calls it each physics step.
+	/// shared components; ApplyZone calls it each physics step while this zone owns the camera.
 	/// </summary>
 	public void ChangeCamPos()
 	{
@@ -93,6 +99,7 @@
 		{
 			if(DesactivateCamera)
 			DesactivateCamera.SetActive(false);
+			ClaimZone();
 		}
 	}
 	public void OnTriggerStay(Collider other)
@@ -103,6 +110,22 @@
 	
 		if(other.gameObject.tag=="Player")
 		{
+			// A player already inside may never report an entry, so the zone is claimed here as
+			// well. Only the most recently entered zone applies its settings; older zones the
+			// player still overlaps wait until it is left.
+			ClaimZone();
+			if(IsCurrentZone())
+			ApplyZone();
+		}
+		
+		}
+	}
+	/// <summary>
+	/// Applies this zone's mode to the shared components. Runs each physics step while this zone
+	/// owns the camera, and once when a later zone is left and control falls back here.
+	/// </summary>
+	void ApplyZone()
+	{
 			CurrentInt=GlobalStatics.InTriggerCamera;
 			if(CamStatic)
 			{
@@ -142,9 +165,6 @@
 			PlayerRotMain.FrontObstacle=false;
 			ChangeCamPos();
 			}
-		}
-		
-		}
 	}
 
 	public void OnTriggerExit(Collider other)
@@ -153,9 +173,13 @@
 		{
 			if(DesactivateCamera)
 			DesactivateCamera.SetActive(true);
-			// Exit restores the camera values stored in GlobalStatics; angle locks and zoom
-			// fighting are released only when LookAtTo is off, matching where OnTriggerStay set
-			// them.
+			LeaveZone();
+		}
+	}
+	// Puts back the camera values stored in GlobalStatics; angle locks and zoom fighting are
+	// released only when LookAtTo is off, matching where ApplyZone set them.
+	void RestoreDefaults()
+	{
 			ChangeValue.HeightCam=GlobalStatics.TempCamHeight;
 			ChangeValue.AngleCam=GlobalStatics.TempCamAngle;
 			ChangeValue.DistanceCam=GlobalStatics.TempCamDist;
@@ -171,7 +195,46 @@
 			ChangeValue.BlookAngle_z=false;
 			PlayerRotMain.CanZoomFight=true;
 			}
-		}
+	}
+	// Makes this zone the one that drives the camera. The previous owner's changes are undone
+	// first, so its static target and angle locks do not leak into this zone.
+	void ClaimZone()
+	{
+		if(ActiveZones.Contains(this))
+		return;
+		if(ActiveZones.Count>0)
+		ActiveZones[ActiveZones.Count-1].RestoreDefaults();
+		ActiveZones.Add(this);
+	}
+	bool IsCurrentZone()
+	{
+		return ActiveZones.Count>0 && ActiveZones[ActiveZones.Count-1]==this;
+	}
+	// Gives up this zone. If it owned the camera, the defaults come back and the zone entered
+	// before it, if any, takes over at once; a zone that did not own the camera leaves quietly.
+	void LeaveZone()
+	{
+		int index=ActiveZones.IndexOf(this);
+		if(index<0)
+		{
+			if(ActiveZones.Count==0)
+			RestoreDefaults();
+			return;
+		}
+		bool wasCurrent=index==ActiveZones.Count-1;
+		ActiveZones.RemoveAt(index);
+		if(!wasCurrent)
+		return;
+		RestoreDefaults();
+		if(ActiveZones.Count>0 && !GlobalStatics.PlayerDeath)
+		ActiveZones[ActiveZones.Count-1].ApplyZone();
+	}
+	public void OnDisable()
+	{
+		// A zone switched off or destroyed with the player inside gets no exit callback, so it
+		// gives up control here instead of blocking the other zones.
+		if(ActiveZones.Contains(this))
+		LeaveZone();
 	}
 }
 
